A workflow step that names a parameter file which does not exist runs its action with a null payload, and nothing says so. The console command offers no way to notice this beforehand: it prints the name, description and step count, then starts calling other applications. Please let RunWorkflowCommand take an optional previewOnly argument, off by default. It should list the steps in run order, with each parameter file, whether that file is missing, and whether an exception stops the run. It must execute nothing and return false when a file is missing. Normal runs stay as they are.

The weak spot is the condition that decides whether a step gets a payload. It asks for a non-empty ParameterFilePath and for File.Exists to be true, and when either fails the payload simply stays null. The comment above it says as much: the action runs with a null payload and no error is raised. A step that deliberately has no parameters and a step whose path contains a typo are therefore treated identically.

That matters because the steps are actions on other applications. By the time someone suspects a wrong path, the action has already been called without its parameters, and earlier steps have had their effects too. The console command does not help beforehand. It prints the workflow's name, its description and the number of steps, and then immediately builds the request. The order, the paths and the error policy of the steps are not in that banner.

The obvious alternative is to make a missing file an error inside ExecuteWorkflow. I decide against that. The comment describes the null payload as intended behaviour, and existing workflow files may rely on it, for instance with an optional parameter file that is only sometimes there. Turning it into a failure would change results for runs that work today, and with ContinueOnError false it would stop them early. A preview gives the user the information without altering any run.

I also consider a separate public command for the preview. It would have to repeat the file reading, the deserialization, the null check and the wrapping of exceptions, all of which RunWorkflowCommand already does. An optional last parameter, previewOnly with a default of false, keeps one way of loading a workflow. Direct calls with three arguments still compile and still execute. The one thing to check is whether anything converts the method to a delegate, since optional parameters do not help there; that is probably not the case for a console entry.

The preview has to branch after the workflow has parsed and before the request is built. At that point a JSON null has already been reported as a parse failure with false, so both modes agree on it. Malformed JSON or an unreadable workflow file lands in the same catch for both, which logs, prints and rethrows as a MelneviaException. Its text speaks of executing the workflow, which is slightly off for a preview, but I prefer to leave a known message alone.

The preview is only worth having if it judges files exactly as the run does. If I wrote the existence check a second time, the two could drift apart and the preview would begin to lie. So the condition moves into a small private helper, ParameterFileExists, used in both places. The run reads step.ParameterFilePath right after the check, so the helper's parameter carries NotNullWhen(true); that keeps the compiler's null analysis as informed as it is with the inline test. This needs the System.Diagnostics.CodeAnalysis import.

Order needs the same care. A run sorts by Order, and the sort is stable, so steps sharing a value keep their list order. The preview uses the same OrderBy on the same property and inherits that property. I do not pull the sorting into a helper, because it is one short expression; instead the comment at the loop notes that the preview sorts the same way, so whoever changes one knows about the other.

For each step I want three facts: what is called, what happens with its parameters, and what an exception would do. Parameters have three cases. An empty path prints none, an existing file prints its path, and a named file that is not there prints the path in red with a file not found remark and a logged warning. The last fact comes from ContinueOnError. I label it On exception rather than On error, because that flag is consulted only when a step throws, not when an action returns an error object.

The return value should make the preview usable from a script. It returns true when every named file exists and false when at least one does not. A step without any path is not a fault and must not count. The comment in the catch currently says false comes only from an unparsable file or a missing result, so it has to be reworded to describe runs and to mention the preview's extra case.

Take a workflow called Nightly whose list holds Chat.Post with Order 2 and no path, then Files.Export with Order 1, the path params/exprot.json, which does not exist, and ContinueOnError false. Today the command prints the banner "=== Executing Workflow: Nightly ===" with "Steps: 2" and goes straight to running. For Files.Export the condition is false, so the payload stays null and the action is called with that; what it then does is up to the action.

With previewOnly true the same file gives "=== Previewing Workflow: Nightly ===" and "Steps: 2", then "[1] Files.Export" with "Parameters: params/exprot.json (file not found)" and "On exception: stop", and then "[2] Chat.Post" with "Parameters: none". The closing line reports one missing parameter file, the method returns false, and the runner is never used. Correct the path to an existing file and the remark disappears, the closing line turns green and the result is true.

With an empty step list the preview prints the banner with "Steps: 0", lists nothing, and returns true, as no named file is missing. A path pointing at a directory counts as missing, since File.Exists is false for it, and the run treats it the same way. Relative paths resolve against the current directory in both modes, so a preview speaks for a run only when both start from the same place. I also do not open the parameter files, so a file with bad content still passes the preview; checking the payload itself would be a larger step.

The banner is nearly the same for both modes, so I let a small PrintHeader write it with a title, and the execute path passes "Executing Workflow" to get precisely the text it prints now. The log line for a normal run also keeps its wording. WorkflowApp is registered by type through AddApplication in the service setup, and since neither the constructor nor the class declaration changes, those registrations are unaffected.

A test should pin down the following with a runner that records calls. A preview never invokes RunAction. It returns false for a missing named file, and true for an empty path and for an existing file. Steps listed as 2, 1 appear as 1, 2, and two steps with equal Order keep their list order. Calling with three arguments still invokes the runner once and prints the same banner as before. Finally, a run with a missing parameter file still calls the action with a null payload, so that the shared helper demonstrably leaves runs alone.

@@ -4,8 +4,10 @@
  * ExecuteWorkflow calls each step through the context, optionally with a payload read from a JSON
  * file, and gathers one WorkflowStepResult per attempted step. RunWorkflowCommand is the console
  * entry: it parses a workflow file, invokes that action through an IApplicationRunner and prints a
- * colored summary.
+ * colored summary. With previewOnly set it prints the planned steps and the state of their
+ * parameter files instead, and invokes nothing.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.Base;
@@ -56,7 +58,8 @@
             
             // Steps run in ascending Order, and OrderBy is stable, so steps sharing an Order value
             // run in their list order. Each result starts as failed and becomes a success only
-            // once the action returns.
+            // once the action returns. PrintPreview sorts the same way, so a change of the order
+            // here has to be made there too.
             var stepResult = new WorkflowStepResult
             {
                 ApplicationName = step.ApplicationName,
@@ -72,8 +75,8 @@
                 // A payload is loaded only when a path is given and the file exists. Otherwise the
                 // action runs with a null payload and no error is raised. The file must hold a
                 // serialized PayloadEnvelope whose D is passed on, and a null envelope also yields
-                // a null payload.
-                if (! string.IsNullOrEmpty(step.ParameterFilePath) && File.Exists(step.ParameterFilePath))
+                // a null payload. A preview reports a named file that does not exist.
+                if (ParameterFileExists(step.ParameterFilePath))
                 {
                     var json = await File.ReadAllTextAsync(step.ParameterFilePath);
 
@@ -137,7 +140,19 @@
         return new ExecuteWorkflowResponse(results);
     }
 
-    public static async Task<bool> RunWorkflowCommand(string workflowFile, ILogger _logger, IApplicationRunner _manager)
+    // Decides whether a step's payload is loaded. Shared by the run and the preview, so that the
+    // preview cannot accept a file that the run would ignore.
+    private static bool ParameterFileExists([NotNullWhen(true)] string? path)
+    {
+        return ! string.IsNullOrEmpty(path) && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Loads the workflow file, runs the workflow and prints how each attempted step went. With
+    /// previewOnly set, the steps are only listed and no action is called. The preview returns
+    /// false if a step names a parameter file that does not exist.
+    /// </summary>
+    public static async Task<bool> RunWorkflowCommand(string workflowFile, ILogger _logger, IApplicationRunner _manager, bool previewOnly = false)
     {
         _logger.LogInformation($"Loading workflow from: {workflowFile}");
 
@@ -156,11 +171,15 @@
                 return false;
             }
 
+            if (previewOnly)
+            {
+                _logger.LogInformation($"Previewing workflow: {workflow.Name}");
+                PrintHeader("Previewing Workflow", workflow);
+                return PrintPreview(workflow, _logger);
+            }
+
             _logger.LogInformation($"Executing workflow: {workflow.Name}");
-            Console.WriteLine($"\n=== Executing Workflow: {workflow.Name} ===");
-            Console.WriteLine($"Description: {workflow.Description}");
-            Console.WriteLine($"Steps: {workflow.Steps.Count}");
-            Console.WriteLine();
+            PrintHeader("Executing Workflow", workflow);
 
             // Execute the workflow
             var request = new ExecuteWorkflowRequest(workflow);
@@ -227,12 +246,65 @@
         {
             _logger.LogError(ex, "Failed to execute workflow");
             Console.WriteLine($"Error executing workflow: {ex.Message}");
-            // Failures are logged and printed, then rethrown wrapped. The method therefore returns
-            // false only for an unparsable file or a missing result, and true whenever results
-            // were printed, even if some steps failed.
+            // Failures are logged and printed, then rethrown wrapped. A run therefore returns false
+            // only for an unparsable file or a missing result, and true whenever results were
+            // printed, even if some steps failed. A preview returns false for an unparsable file
+            // or when a named parameter file does not exist.
             throw new MelneviaException("Failed to execute workflow", ex);
         }
 
         return true;
     }
+
+    private static void PrintHeader(string title, WorkflowDefinition workflow)
+    {
+        Console.WriteLine($"\n=== {title}: {workflow.Name} ===");
+        Console.WriteLine($"Description: {workflow.Description}");
+        Console.WriteLine($"Steps: {workflow.Steps.Count}");
+        Console.WriteLine();
+    }
+
+    /// <summary>
+    /// Prints every step in the order a run would take them, with its parameter file and what an
+    /// exception in it would lead to. Returns false if a named parameter file does not exist,
+    /// since a run would call that action with a null payload.
+    /// </summary>
+    private static bool PrintPreview(WorkflowDefinition workflow, ILogger logger)
+    {
+        var missingCount = 0;
+
+        foreach (var step in workflow.Steps.OrderBy(s => s.Order))
+        {
+            Console.WriteLine($"[{step.Order}] {step.ApplicationName}.{step.ActionName}");
+
+            if (string.IsNullOrEmpty(step.ParameterFilePath))
+            {
+                Console.WriteLine("  Parameters: none");
+            }
+            else if (ParameterFileExists(step.ParameterFilePath))
+            {
+                Console.WriteLine($"  Parameters: {step.ParameterFilePath}");
+            }
+            else
+            {
+                missingCount++;
+                logger.LogWarning("Step {StepOrder} names a missing parameter file: {ParameterFilePath}",
+                    step.Order, step.ParameterFilePath);
+
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($"  Parameters: {step.ParameterFilePath} (file not found)");
+                Console.ResetColor();
+            }
+
+            // ContinueOnError only matters when a step throws, not when it returns an error.
+            Console.WriteLine($"  On exception: {(step.ContinueOnError ? "continue" : "stop")}");
+            Console.WriteLine();
+        }
+
+        Console.ForegroundColor = missingCount == 0 ? ConsoleColor.Green : ConsoleColor.Yellow;
+        Console.WriteLine($"Preview only, nothing was executed. Missing parameter files: {missingCount}");
+        Console.ResetColor();
+
+        return missingCount == 0;
+    }
 }
